A selection build can be told to use the non-phase quantity lists although the global bPhase parameter is on, but it cannot be told the reverse. When bPhase is off, a caller that needs the phase lists for one build has to change the global parameter, which affects everything else that reads it. A builder made with the parameterless constructor cannot choose at all. Each builder should be able to follow bPhase, refuse the phase lists or require them, for parts, assemblies and drawings alike. Existing constructor calls must give the same results as today.

The quantity members of CamBuilderSelect each have to choose between a non-phase list and a phase list. All of them make that choice with the same expression, `!ValvoNia.Base.Param.bPhase || _projectExport`. It appears twice in GetQuantityPart, once for each value of GestionGuid, and once each in GetQuantityAssembly and GetQuantityDrawing.

That expression only lets a builder influence the result in one direction. With bPhase on and `_projectExport` true, it is true and the non-phase branch is taken, which is what projectExport is meant to do. With bPhase off, the first operand is already true, so the value of `_projectExport` no longer matters. No combination of constructor arguments leads to the phase branch in that case.

A caller that wants phase quantities for a single build therefore has only the global parameter to turn to. Setting bPhase, running the build and setting it back is fragile, because any other code that reads the parameter in between sees the temporary value. The choice belongs to the builder, which already holds the opposite override.

The second gap is in the constructors. `_projectExport` is private and is assigned only in the constructor that takes a selection id. The parameterless constructor leaves it false, so a builder made that way always follows bPhase. CamBuilderFabricationJob derives from this class, and it probably uses one of these constructors, so a choice that can also be made after construction is useful to it as well.

What I need is a choice with three values: follow the global parameter, always take the non-phase lists, or always take the phase lists. I model it as a nested enum, PhaseQuantityMode, with the members FollowParameter, NonPhase and Phase. FollowParameter comes first, so it is the default value of the type, and a builder that sets nothing behaves as it does now.

The obvious smaller alternative is a second bool beside projectExport that forces the phase lists. I reject it because two flags allow both to be true, and then the class needs a rule for which one wins. A nullable bool would avoid that contradiction, but null, true and false at a call site say little about phases. The enum names the three cases and leaves no invalid pair.

I replace `_projectExport` with a public property, PhaseQuantities, instead of keeping both. If the old field stayed next to the new mode, the two could disagree after the property is set. With one stored value, projectExport becomes only a way of choosing an initial mode: true maps to NonPhase and false maps to FollowParameter.

The existing constructor keeps its signature, including the optional projectExport argument, and passes the mapped mode on to a new constructor that takes the id and a mode. The new one does the work the old one did: it calls `base(false)`, stores the id and clears bar. Saving a project passes true today, while sending a selection to nesting passes false, and some code passes only the id. All of these calls still bind to the bool constructor, because the mode argument of the new overload is required and a bool does not convert to an enum.

The decision itself goes into one private method, UsePhaseQuantities. It returns false for NonPhase, true for Phase and the current value of bPhase otherwise. The four conditions then become `!UsePhaseQuantities()`, so the branches stay in their present order and their contents need no change. Repeating a three-way test in four places would make it easy for the part list to disagree with the assembly list after a later change.

Take `new CamBuilderSelect(42, true)` with bPhase on. Today the condition evaluates `!true || true`, which is true, so the non-phase branch runs. Under the new code the mode is NonPhase, UsePhaseQuantities returns false, and the negated condition is again true. With `new CamBuilderSelect(42)` and bPhase on, the condition is false both before and after, so the phase branch runs as it does now.

Now take id 42 with bPhase off and a caller that wants the phase lists. Today `!false || _projectExport` is true whichever bool is passed, so GetQuantityAssembly gives its single pair chosen by GestionGuid. With PhaseQuantityMode.Phase, UsePhaseQuantities returns true and the condition is false. GetQuantityAssembly then takes the phase path, which lists NstSlcQty first and adds the DorrevikPreKeyPhaseKeyQty pair only when GestionGuid is on.

A few edges deserve attention. The mode is read each time a quantity list is requested, just as bPhase is, so setting the property affects only lists built afterwards. An integer cast to an undefined enum value falls into the default case and follows bPhase, which is the least surprising result. GestionGuid stays a global decision, because the gap concerns only phases. Requiring the phase lists also does not create phase quantities in the data, so the comment on the Phase member says that the caller must know they exist. Whether the base class reads bPhase for other text still has to be checked, because the new mode governs only the quantity lists built here.

Several comments have to follow the code. The file header describes projectExport as the only override, and the comment in GetQuantityPart explains the non-phase branch through projectExport alone. The summary of the parameterless constructor mentions `_projectExport` and speaks of one other constructor, while there are now two. I reword all of them so that they describe the mode, and I keep the remark that the parameterless constructor does not clear bar.

A test should derive a small class that exposes the protected quantity methods, and it should restore the global parameters afterwards. For bPhase on and off, it should check that the two bool forms return the same text as today. It should then check that Phase with bPhase off gives exactly the text that FollowParameter gives with bPhase on, for parts, assemblies and drawings and for both values of GestionGuid. A final case should set PhaseQuantities on a parameterless builder, since that is the path that has no override at present.

@@ -1,33 +1,88 @@
 /*
  * Configures a CAM build for one selection id by overriding text-producing members of CamBuilder,
- * so that NST and NSTSLC are filtered on NstKey and NstNestCondition holds the same id. When
- * projectExport is set, phase setups take the non-phase quantity lists, as if bPhase were off.
- * Otherwise the quantity keys depend on the global GestionGuid and bPhase parameters and on the
- * inherited preassemblage flag.
+ * so that NST and NSTSLC are filtered on NstKey and NstNestCondition holds the same id. The
+ * quantity keys depend on the global GestionGuid parameter, on PhaseQuantities and, for parts, on
+ * the inherited preassemblage flag. PhaseQuantities follows the global bPhase parameter unless the
+ * builder is given another mode. When projectExport is set, phase setups take the non-phase
+ * quantity lists, as if bPhase were off.
  */
 namespace NormeLin.Plm.CamBuild
 {
 	public class CamBuilderSelect : CamBuilder
 	{
 		/// <summary>
+		/// Tells a builder how to choose between the phase and the non-phase quantity lists.
+		/// </summary>
+		public enum PhaseQuantityMode
+		{
+			/// <summary>
+			/// Takes the phase lists when the global bPhase parameter is on.
+			/// </summary>
+			FollowParameter,
+
+			/// <summary>
+			/// Takes the non-phase lists, as if bPhase were off.
+			/// </summary>
+			NonPhase,
+
+			/// <summary>
+			/// Takes the phase lists, as if bPhase were on. The caller must know that the selection
+			/// has phase quantities.
+			/// </summary>
+			Phase
+		}
+
+		/// <summary>
 		/// The id is written into every filter and condition, so a builder made with the
 		/// parameterless constructor puts 0 in all of them.
 		/// </summary>
 		private int _slcId;
 
-		private bool _projectExport;
-
+		/// <summary>
+		/// Read each time a quantity list is built, so a new value applies to the lists requested
+		/// after it is set.
+		/// </summary>
+		public PhaseQuantityMode PhaseQuantities { get; set; }
+
+		/// <summary>
+		/// With projectExport the builder takes the non-phase quantity lists, otherwise it follows
+		/// the global bPhase parameter.
+		/// </summary>
 		public CamBuilderSelect(int slcId, bool projectExport = false)
+			:this(slcId, projectExport ? PhaseQuantityMode.NonPhase : PhaseQuantityMode.FollowParameter)
+		{
+		}
+
+		/// <summary>
+		/// Chooses the quantity lists of this builder without touching the global bPhase parameter.
+		/// </summary>
+		public CamBuilderSelect(int slcId, PhaseQuantityMode phaseQuantities)
 			:base(false)
 		{
 			_slcId = slcId;
 			bar = false;
-			_projectExport = projectExport;
-		}
-
-		/// <summary>
-		/// Leaves _slcId at 0 and _projectExport false, and unlike the other constructor does not
-		/// clear bar.
+			PhaseQuantities = phaseQuantities;
+		}
+
+		/// <summary>
+		/// The one decision behind the part, assembly and drawing quantity lists.
+		/// </summary>
+		private bool UsePhaseQuantities()
+		{
+			switch (PhaseQuantities)
+			{
+				case PhaseQuantityMode.NonPhase:
+					return false;
+				case PhaseQuantityMode.Phase:
+					return true;
+				default:
+					return ValvoNia.Base.Param.bPhase;
+			}
+		}
+
+		/// <summary>
+		/// Leaves _slcId at 0 and PhaseQuantities at FollowParameter, and unlike the other
+		/// constructors does not clear bar.
 		/// </summary>
 		public CamBuilderSelect()
 			:base(false)
@@ -45,9 +100,9 @@
 			}
 			if (ValvoNia.Base.Param.GestionGuid)
 			{
-				// projectExport sends phase setups down this branch, so only a single quantity key
-				// is returned.
-				if (!ValvoNia.Base.Param.bPhase || _projectExport)
+				// NonPhase, which projectExport selects, sends phase setups down this branch, so
+				// only a single quantity key is returned.
+				if (!UsePhaseQuantities())
 				{
 					if (!preassemblage)
 					{
@@ -81,7 +136,7 @@
 					text = text + "DorrevikPreRevisionCode" + System.Environment.NewLine;
 				}
 			}
-			else if (!ValvoNia.Base.Param.bPhase || _projectExport)
+			else if (!UsePhaseQuantities())
 			{
 				if (!preassemblage)
 				{
@@ -120,7 +175,7 @@
 			// Each line pairs two names with a semicolon. The non-phase path gives a single pair
 			// chosen by GestionGuid, while the phase path lists NstSlcQty first and adds the
 			// DorrevikPreKeyPhaseKeyQty pair only when GestionGuid is on.
-			if (!ValvoNia.Base.Param.bPhase || _projectExport)
+			if (!UsePhaseQuantities())
 			{
 				if (ValvoNia.Base.Param.GestionGuid)
 				{
@@ -152,7 +207,7 @@
 		{
 			// Follows the same branches and pair order as GetQuantityAssembly.
 			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-			if (!ValvoNia.Base.Param.bPhase || _projectExport)
+			if (!UsePhaseQuantities())
 			{
 				if (ValvoNia.Base.Param.GestionGuid)
 				{
